The product detail page can only be left by going back to the list. To see the next product in a series, or the next search hit, the user has to press Back, find the item again and open its neighbour. Browsing a catalogue like this is slow.

Add previous and next controls to the detail page. They should step through the list currently on screen, in the same order, whether it shows a series or search results, and stop at either end with a short notice. The left and right arrow keys should work the same way.

The detail header should also name each product's own series. Search results can mix series, so the header can be wrong today.

Today a product's detail page opens only from Product_Click. That handler hides ProductPanelObjcet, shows ProductContent and starts CreatProductContent with the pressed button's name, which ProductList sets to the product's cid. Back does the reverse: it empties the labels, the sprite, ContentNode and the QR texture, then shows the list again. Nothing on the detail side knows which list the product came from or what sits next to it. The only way to reach a neighbour is to leave the page and click another item.

The list itself is built in two places, GetProduct for a series and GetSelectProduct for a search. Both fill an ArrayList of ProductInformation and hand it to PList.SetItems. GetProduct always calls SetItems, even with an empty result. GetSelectProduct calls it only when something matched, and otherwise PList keeps its current items. That ArrayList is the only record of the order on screen, and it is handed away without a copy. So the first thing the feature needs is to keep the cids in that same order at the moment they go to PList.

I route both calls through one small method, ShowProducts. It fills a List<string> of cids from Product_ID and then calls PList.SetItems exactly as before. Because GetSelectProduct still calls it only inside its else branch, a search with no hits leaves both PList and the stored order alone. Navigation therefore always matches what the user sees. ShowProducts also resets the stored position to -1, because a position in an old list means nothing in a new one. ProductList probably shows items in the order it receives them, since it indexes them by pindex. Stepping through the stored order should then match the visual order.

For the current position I keep an int index next to the list instead of looking the product up again through the static ProductId. The reason is the scene list. When the scene panel takes a product over, it copies Product.ProductId and then sets it to string.Empty. After CloseScenePanel shows the detail page again, ProductId is empty even though a product is plainly on screen. Deriving the position from ProductId would break navigation after every visit to the scene panel. So Product_Click records ShownProductIds.IndexOf(Btn.name), and CreatProductContent still sets ProductId as before, so the scene list keeps getting what it gets today. If the clicked name is not in the stored list, which should not happen but is cheap to tolerate, the index is -1 and navigation does nothing.

Navigation itself goes into one method, MoveProduct, taking a step of -1 or 1. Two public methods, PrevProduct_Click and NextProduct_Click, are meant to be wired to buttons on the detail page in the same way Back and Help_Click are. MoveProduct returns at once if the detail page is not active, if no position is known, or if a page build is still running. Otherwise it computes the target index. Below zero it reports "已经是第一个产品", and at or beyond the count it reports "已经是最后一个产品", both through UguiMessageBox.Show with UguiMessageButtonStyle.Ok, like the existing notices in this class. I chose to stop rather than wrap. With a long series, wrapping silently from the last product to the first is confusing, and the empty-series and search notices already set the pattern of telling the user why nothing changed.

Take a series list of three products, A, B and C, with B open. Today the only way to C is Back and a click on C. With the new lines, Next sets the index to 2, empties the page, hides the main image and starts CreatProductContent("C"). Pressing Next again gives a target of 3, which equals the count, so the last-product notice appears and C stays on screen. Prev from A gives -1 and the first-product notice.

Switching products has to leave the page as clean as Back would leave it, or the old sprite and labels flash while the new content loads. CreatProductContent yields one frame after ClearList before it fills anything. I pull the clearing part of Back into ClearProductContent, covering the sprite, ContentNode, the three labels and the QR texture, and call it from both Back and MoveProduct. Back's visible behaviour does not change. It still clears the same things, shows the list, hides the detail panel and unloads unused assets, and now it also forgets the position. MoveProduct additionally hides the main Image. Without that, an Image with a null sprite would draw as a plain rectangle for that one frame, before CreatProductContent hides it and ChangeImage shows it again.

Rapid clicks are the main hazard. CreatProductContent clears the button list, yields, and only then creates the main picture button and the effect and accessory buttons. Two coroutines started in the same frame would both pass the clear and then both append buttons, doubling every toggle in the shared ToggleGroup. I therefore set IsLoadingContent at the top of CreatProductContent and clear it after its foreach, on the path where the cid is found and on the path where it is not. MoveProduct ignores requests while it is set. Coroutines die if this object is deactivated mid-build, so OnDisable resets the flag, otherwise navigation would stay locked for good. Product_Click does not check the flag, since it runs from the list panel, which is hidden while the detail page is up.

Arrow keys come through an Update that returns unless ProductContent is active, then maps LeftArrow and RightArrow to MoveProduct. For the keys I pass false for the end notice, so MoveProduct just does nothing at either end. Tapping an arrow repeatedly at the end of a list would otherwise stack message boxes. The buttons pass true. The scene panel deactivates ProductContent when it opens, so the keys cannot change the product behind it.

The second part of the request concerns the series name. CreatProductContent writes XilieName into ProductText/XilieName, and XilieName is only set when a series without children is selected in XiLie1_Click or XiLie2_Click. Search results come from every product node, not only the current series. So a search for "sofa" done after opening "Tables" shows "Tables " above a sofa. Stepping through search results would repeat that mistake on every page. I add GetSeriesTitle, which looks up the menu node whose tid equals the product's parentid and returns its title. It falls back to XilieName only when no such node exists. GetProduct itself matches products by parentid against a toggle's name, which is a menu tid, so for products reached through a series the lookup finds the same node the user clicked.

With the new lines the header reads "Tables" for a product under that series and the sofa's own series title for the sofa. One visible difference is worth stating. XiLie1_Click strips the arrows but keeps the trailing space, so the first-level header used to read "Sofa " and now reads "Sofa". That is a cosmetic improvement. XilieName stays as the fallback, and its field comment changes to say so.

I considered putting the position and list on ProductList, since it owns the item objects. But PList is another class, and every call into it from here already goes through SetItems with a finished ArrayList. Recording the order at the two places in this class that build those lists keeps the change inside the class that owns both the list view and the detail view. The file's opening summary and the GetProduct comment get a sentence each so they describe the navigation.

A test should check several things. A series list of three gives the neighbours above and the end notices. A search with no hits leaves navigation on the previous list. After the scene panel is opened and closed, Next still works even though ProductId is empty. Two Next presses in the same frame produce one set of picture buttons. And the header shows each search hit's own series title.

@@ -4,9 +4,11 @@
  * then builds the first row of series toggles, whose parent id is XiLie1Pid. Picking a series
  * either opens the next menu level, when that series has children, or fills PList with its
  * products; XiLiePid records which level is on screen so BackProXilie can climb one step. Clicking
- * a product opens the detail panel with its name, size, a QR code and one toggle per picture, and
- * ChangeImage loads the chosen picture from disk. A separate path fetches the user's collection
- * from the network API and passes it to ProductConllection.
+ * a product opens the detail panel with its series, name, size, a QR code and one toggle per
+ * picture, and ChangeImage loads the chosen picture from disk. From the detail panel the previous
+ * and next product of the list on screen, whether a series or a search result, can be opened
+ * without going back. A separate path fetches the user's collection from the network API and
+ * passes it to ProductConllection.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,9 @@
     public GameObject ProductContent;
 
     /// <summary>
-    /// Series title shown on the detail page; it is set when a series without children is opened,
-    /// with the arrow markers removed.
+    /// Title of the series whose products were last listed, with the arrow markers removed; it is
+    /// set when a series without children is opened. The detail page falls back to it only when a
+    /// product's own series cannot be found in the menu.
     /// </summary>
     string XilieName = string.Empty;
     /// <summary>
@@ -58,6 +61,22 @@
     /// so a product must be opened before ChangeImage runs.
     /// </summary>
     XmlNode ContentNode;
+    /// <summary>
+    /// Cids of the products PList is showing now, in the order they were handed to it; the
+    /// previous and next controls on the detail page step through this list.
+    /// </summary>
+    List<string> ShownProductIds = new List<string>();
+    /// <summary>
+    /// Position in ShownProductIds of the product on the detail page, or -1 while no product from
+    /// the list is open. It is kept here rather than read back from ProductId, because the scene
+    /// list clears ProductId when it takes the product over.
+    /// </summary>
+    int ShownProductIndex = -1;
+    /// <summary>
+    /// True while CreatProductContent is rebuilding the detail page; navigation is ignored until it
+    /// finishes, so two quick requests cannot fill the picture buttons twice.
+    /// </summary>
+    bool IsLoadingContent = false;
     /// <summary>
     /// Parent id shared by all top-level menu entries; GetXiliePid also falls back to it when an id
     /// is not found.
@@ -347,7 +366,8 @@
     #region 产品展示
     /// <summary>
     /// Collects every product whose parentid is the chosen series, as cid, title and a file URL,
-    /// and hands them to PList. SetItems is called even when nothing matched, and the empty-series
+    /// and hands them to PList through ShowProducts, which also records their order for the detail
+    /// page's navigation. SetItems is called even when nothing matched, and the empty-series
     /// message is shown one frame later.
     /// </summary>
     IEnumerator GetProduct(string parentid)
@@ -360,7 +380,7 @@
                 products.Add(new ProductInformation(node.Attributes["cid"].Value, node.Attributes["title"].Value, "file://" + GlobeClass.EscapeURL(GlobeClass.GetProduct_Path() + "/" + node.Attributes["src"].Value)));
             }
         }
-        PList.SetItems(products);
+        ShowProducts(products);
         yield return 0;
         if (products.Count == 0)
         {
@@ -374,11 +394,111 @@
     /// <param name="Btn"></param>
     void Product_Click(Button Btn)
     {
+        ShownProductIndex = ShownProductIds.IndexOf(Btn.name);
         ProductPanelObjcet.gameObject.SetActive(false);
         ProductContent.SetActive(true);
         StartCoroutine(CreatProductContent(Btn.name));
     }
 
+    /// <summary>
+    /// Hands products to PList and remembers their cids in the same order, so the detail page can
+    /// step to the neighbours of the product it shows. The previous position is forgotten, because
+    /// it belonged to the old list.
+    /// </summary>
+    void ShowProducts(ArrayList products)
+    {
+        ShownProductIds.Clear();
+        foreach (ProductInformation info in products)
+        {
+            ShownProductIds.Add(info.Product_ID);
+        }
+        ShownProductIndex = -1;
+        PList.SetItems(products);
+    }
+
+    /// <summary>
+    /// 查看上一个产品
+    /// </summary>
+    public void PrevProduct_Click()
+    {
+        MoveProduct(-1, true);
+    }
+
+    /// <summary>
+    /// 查看下一个产品
+    /// </summary>
+    public void NextProduct_Click()
+    {
+        MoveProduct(1, true);
+    }
+
+    /// <summary>
+    /// Opens the product step places away from the one on the detail page, within the list PList
+    /// is showing. Nothing happens while the detail page is closed, while it is still being built,
+    /// or when the open product is not part of the list. The list does not wrap: at either end the
+    /// page stays, and a message says so when tellAtEnd is set. Example: with three products and
+    /// the second one open, step 1 opens the third, and a further step 1 reports the last product.
+    /// </summary>
+    void MoveProduct(int step, bool tellAtEnd)
+    {
+        if (!ProductContent.activeSelf || IsLoadingContent || ShownProductIndex < 0)
+        {
+            return;
+        }
+        int target = ShownProductIndex + step;
+        if (target < 0)
+        {
+            if (tellAtEnd)
+            {
+                UguiMessageBox.Show("提示", "已经是第一个产品", UguiMessageButtonStyle.Ok);
+            }
+            return;
+        }
+        if (target >= ShownProductIds.Count)
+        {
+            if (tellAtEnd)
+            {
+                UguiMessageBox.Show("提示", "已经是最后一个产品", UguiMessageButtonStyle.Ok);
+            }
+            return;
+        }
+        ShownProductIndex = target;
+        ClearProductContent();
+        // Hidden until ChangeImage shows the new product's picture, so the emptied Image is not
+        // drawn in the meantime.
+        ProductContent.transform.FindChild("Image").gameObject.SetActive(false);
+        StartCoroutine(CreatProductContent(ShownProductIds[target]));
+    }
+
+    /// <summary>
+    /// The left and right arrow keys do the same as the previous and next controls while the
+    /// detail page is open, but stay silent at either end so a held key does not stack messages.
+    /// </summary>
+    void Update()
+    {
+        if (!ProductContent.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveProduct(-1, false);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveProduct(1, false);
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop when this object is disabled, so a detail page build cut short must not
+    /// leave navigation locked.
+    /// </summary>
+    void OnDisable()
+    {
+        IsLoadingContent = false;
+    }
+
     public void SelectProduct(InputField SelectText)
     {
         // Empty input starts no search.
@@ -410,9 +530,28 @@
         }
         else
         {
-            PList.SetItems(products);
+            ShowProducts(products);
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Returns the title of the menu node that is the product's own series, so the detail page
+    /// names the right series even for search results from other series. Falls back to XilieName
+    /// when no menu node has the product's parentid as its tid. Example: a product with parentid
+    /// "12", where node "12" is titled "Chairs", gives "Chairs".
+    /// </summary>
+    string GetSeriesTitle(XmlNode product)
+    {
+        string parentid = product.Attributes["parentid"].Value;
+        foreach (XmlNode n in GlobeClass.ProductMenuNodes)
+        {
+            if (n.Attributes["tid"].Value == parentid)
+            {
+                return n.Attributes["title"].Value;
+            }
+        }
+        return XilieName;
     }
 
 
@@ -422,6 +561,7 @@
     /// <param name="id">产品ID</param>
     IEnumerator CreatProductContent(string id)
     {
+        IsLoadingContent = true;
         ProductId = id;
         RectTransform Content = ProductContent.GetComponent<RectTransform>();
 
@@ -438,7 +578,7 @@
                 ContentNode = node;
                 // The main image stays hidden until ChangeImage assigns a sprite.
                 Content.FindChild("Image").gameObject.SetActive(false);
-                Content.FindChild("ProductText/XilieName").GetComponent<Text>().text = XilieName;
+                Content.FindChild("ProductText/XilieName").GetComponent<Text>().text = GetSeriesTitle(node);
                 Content.FindChild("ProductText/ProducnName").GetComponent<Text>().text = node.Attributes["title"].Value;
                 Content.FindChild("ProductText/ProductSize").GetComponent<Text>().text = node.Attributes["size"].Value;
 
@@ -516,6 +656,7 @@
                 break;
             }
         }
+        IsLoadingContent = false;
     }
 
     /// <summary>
@@ -651,19 +792,29 @@
     public void Back()
     {
         // Only acts while the detail panel is open. It clears the sprite, the node, the labels and
-        // the QR texture before showing the list again.
+        // the QR texture and forgets the list position before showing the list again.
         if (ProductContent.gameObject.activeSelf)
         {
-            ProductContent.transform.FindChild("Image").GetComponent<Image>().sprite = null;
-            ContentNode = null;
-            ProductContent.transform.FindChild("ProductText/XilieName").GetComponent<Text>().text = string.Empty;
-            ProductContent.transform.FindChild("ProductText/ProducnName").GetComponent<Text>().text = string.Empty;
-            ProductContent.transform.FindChild("ProductText/ProductSize").GetComponent<Text>().text = string.Empty;
-            ProductContent.transform.Find("QrCodeImage").GetComponent<RawImage>().texture = null;
+            ClearProductContent();
+            ShownProductIndex = -1;
             ProductPanelObjcet.gameObject.SetActive(true);
             ProductContent.SetActive(false);
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    /// <summary>
+    /// Empties the detail page, both when leaving it and before another product of the list is
+    /// shown in it: the sprite, the node, the labels and the QR texture.
+    /// </summary>
+    void ClearProductContent()
+    {
+        ProductContent.transform.FindChild("Image").GetComponent<Image>().sprite = null;
+        ContentNode = null;
+        ProductContent.transform.FindChild("ProductText/XilieName").GetComponent<Text>().text = string.Empty;
+        ProductContent.transform.FindChild("ProductText/ProducnName").GetComponent<Text>().text = string.Empty;
+        ProductContent.transform.FindChild("ProductText/ProductSize").GetComponent<Text>().text = string.Empty;
+        ProductContent.transform.Find("QrCodeImage").GetComponent<RawImage>().texture = null;
     }
     #endregion
 
